Refreshing the recording status is slower than it needs to be. Each device is asked for its recording status, backup recording status and iSCSI multipath state strictly in turn, so every refresh costs three full round trips per device. A device that does not answer can hold up the end of the refresh for three timeouts.

The refresh should take about as long as the slowest single answer. `StatusRead` must still come once per device with all three results, failed parts must stay empty, and `ReadDone` must still follow the last device. It is acceptable that a device receives three requests at the same time.

`Read` starts only one request per device, `CONF_RECORDING_STATUS`. The callback `OnRecordingStatus` parses the entries and then sends `CONF_BACKUP_RECORDING_STATUS`. `OnBackupStatus` stores its payload and then sends `CONF_ISCSI_MULTIPATH_STATE`. Only after that third answer is `StatusRead` raised. The devices already run side by side, because the loop in `Read` does not wait, but within one device the three requests form a chain.

Nothing in the data requires that chain. All three requests use num 0, and none of them takes an argument from an earlier answer. Each callback fills its own field of the `RequestTag`: `recStatus`, `backupRecStatus` or `iscsiMultipathState`. The next request is also sent when the previous one has failed, so the chain does not even save traffic to a device that is not responding. The time is spent waiting on the network, so that is where a gain is possible; parsing 16-byte entries is negligible next to a round trip.

Suppose, as an example, that a device answers every request after 40 ms. Under the present lines the requests go out at 0, 40 and 80 ms, and `StatusRead` comes at about 120 ms. If all three go out at 0 ms, it comes at about 40 ms, provided the device can work on them side by side. With an unreachable device and an assumed timeout of 5 seconds, the present chain ends after about 15 seconds and the parallel form after about 5. This second case matters more, because `ReadDone` waits for every device, so a single dead device delays the end of the whole refresh.

I therefore send the three reads together and count the answers per device. The `RequestTag` is already the object that travels with all three requests, so the count belongs there, as `outstandingAnswers`. I make the field internal, since it is bookkeeping for this class and not part of the result that subscribers should read. A new method `RequestStatus` creates the tag and sends the reads, and each callback ends with a call to `CountAnswer` instead of sending the next request.

A tempting alternative is to raise `StatusRead` after each part, so that the display fills in even sooner. That would break the contract in the header comment, which promises the three answers in one `RequestTag`. `RecordingStatusLogic` builds its tool tip from `rs.camera` and `rt.backupRecStatus` together, so a tag with only the recording entries would make a camera's ANR state look idle until the backup answer came. One event per device with a complete tag has to stay.

The other alternative is to ask for the backup and multipath state less often than the recording status. That would reduce the traffic, but subscribers would then receive old values mixed with new ones, and somebody would have to decide how old is acceptable. Sending the same three requests at once keeps every refresh complete. It also brings the three values closer together in time than the chain does.

The order of setup matters. `ReadDeviceValue` might call back before it returns, for instance if it fails immediately. If I raised the count by one before each send, such an early answer would bring it back to zero and `StatusRead` would fire with one part, and then again later. So `outstandingAnswers` is 3 before the first request leaves. If all three callbacks run synchronously, the count goes from 3 to 2, 1 and 0 inside `RequestStatus`, and the event still fires exactly once.

The callbacks may now overlap for the same device, which the chain ruled out. They write to different fields, so they do not disturb each other, but the decrement has to be atomic and the last callback has to see what the others wrote. I do the decrement under `m_lock`, which this class already uses for its counters. Each callback stores its part before it takes the lock, so the callback that reaches zero sees all three parts. `StatusRead` is raised after the lock is released, so a subscriber can call back into this object from another thread without a deadlock.

Take answers that arrive in the order multipath, recording, backup. `OnMultipathState` stores its state and the count becomes 2, so `CountAnswer` returns. `OnRecordingStatus` adds its entries and the count becomes 1. `OnBackupStatus` stores its bytes, the count becomes 0, and `StatusRead` is raised with the complete tag. Under the present lines this order cannot occur, because the multipath request does not leave before the backup answer is in.

Failures need no special path. `OnRecordingStatus` adds nothing when its payload is null, `OnBackupStatus` stores the null, and `OnMultipathState` leaves its field unset. All three then count their answer like a successful one. A device that fails everything therefore still yields one `StatusRead` with empty parts, and the refresh still reaches its end.

Two effects are noticeable from outside. A device now has up to three requests open at once, and `StatusRead` is raised from whichever callback comes last instead of always from the multipath one. Each request has its own `ValueOptions` with its own callback, so the device layer probably handles several open requests, but that still has to be checked against the connection code. If that layer turns out to queue requests per device, the result is still correct and only the gain shrinks. The header comment says that the reads go out one after the other, so it has to be rewritten too.

A test should use a fake device that records its requests and answers on demand. It should check that all three opcodes are requested before any answer is given, and that each of the six answer orders produces exactly one `StatusRead` with all parts filled. Further cases should cover a device that answers synchronously, one failed part beside two good ones, and two devices of which one answers late, where `ReadDone` must come only after the late one.

@@ -2,8 +2,9 @@
  * Reads the recording status of every device of an IIoTarget for
  * RecordingStatusLogic and restarts recordings by a span switch.
  *
- * Read() sends, per device and one after the other, CONF_RECORDING_STATUS, CONF_BACKUP_RECORDING_STATUS
- * and CONF_ISCSI_MULTIPATH_STATE (num 0), then raises StatusRead with the three answers in one
+ * Read() sends CONF_RECORDING_STATUS, CONF_BACKUP_RECORDING_STATUS and CONF_ISCSI_MULTIPATH_STATE
+ * (num 0) to every device at once, without waiting for one answer before the next request. The answers
+ * of a device may arrive in any order; after the third one it raises StatusRead with all of them in one
  * RequestTag; when every device has answered it raises ReadDone. A failed read leaves its part empty.
  * ForceSpanSwitchAfterRead(recording) makes the next Read() end with CONF_REC_SPAN_MGR_w (one byte:
  * the recording, 0xff = all) to every device, raising SpanSwitch(device, success) for each answer and
@@ -51,6 +52,12 @@
             public List<RecStatus> recStatus = new List<RecStatus>();
             public ConfIscsiMultipathState iscsiMultipathState;
             public byte[] backupRecStatus;
+
+            /// <summary>
+            /// Number of requests of this read that are not answered yet. Once the requests
+            /// are sent, it is only changed under the lock of the RecordingStatus.
+            /// </summary>
+            internal int outstandingAnswers;
         }
 
         public class RecStatus
@@ -177,9 +184,19 @@
             }
             foreach (IDevice device in devices)
             {
-                RequestTag rt = new RequestTag { device = device };
-                device.ReadDeviceValue(RcppOpCodes.CONF_RECORDING_STATUS, 0, new ValueOptions(OnRecordingStatus, rt));
-            }
+                RequestStatus(device);
+            }
+        }
+
+        /// <summary>Sends the three status requests of a device at once; CountAnswer collects the answers.</summary>
+        private void RequestStatus(IDevice device)
+        {
+            // The count has to be complete before the first request is sent:
+            // an answer may arrive before the next request has left.
+            RequestTag rt = new RequestTag { device = device, outstandingAnswers = 3 };
+            device.ReadDeviceValue(RcppOpCodes.CONF_RECORDING_STATUS, 0, new ValueOptions(OnRecordingStatus, rt));
+            device.ReadDeviceValue(RcppOpCodes.CONF_BACKUP_RECORDING_STATUS, 0, new ValueOptions(OnBackupStatus, rt));
+            device.ReadDeviceValue(RcppOpCodes.CONF_ISCSI_MULTIPATH_STATE, 0, new ValueOptions(OnMultipathState, rt));
         }
 
         private static byte[] Payload(object val, ValueOptions vo)
@@ -195,14 +212,14 @@
             {
                 rt.recStatus.Add(new RecStatus(data, i));
             }
-            rt.device.ReadDeviceValue(RcppOpCodes.CONF_BACKUP_RECORDING_STATUS, 0, new ValueOptions(OnBackupStatus, rt));
+            CountAnswer(rt);
         }
 
         private void OnBackupStatus(string id, object val, ValueOptions vo)
         {
             RequestTag rt = (RequestTag)vo.Tag;
             rt.backupRecStatus = Payload(val, vo);
-            rt.device.ReadDeviceValue(RcppOpCodes.CONF_ISCSI_MULTIPATH_STATE, 0, new ValueOptions(OnMultipathState, rt));
+            CountAnswer(rt);
         }
 
         private void OnMultipathState(string id, object val, ValueOptions vo)
@@ -212,6 +229,24 @@
             if (data != null)
             {
                 rt.iscsiMultipathState = new ConfIscsiMultipathState(data);
+            }
+            CountAnswer(rt);
+        }
+
+        /// <summary>
+        /// Called by each answer after it has stored its part in rt. The last answer of the
+        /// device raises StatusRead, the last answer of the last device ends the read.
+        /// </summary>
+        private void CountAnswer(RequestTag rt)
+        {
+            bool deviceDone;
+            lock (m_lock)
+            {
+                deviceDone = --rt.outstandingAnswers == 0;
+            }
+            if (!deviceDone)
+            {
+                return;
             }
             StatusRead?.Invoke(rt);
             bool last;
